GetMaxBaseValue is meant to give the largest marker value across all scatter curves. Today, a single curve whose maximum is still the extreme double.MaxValue makes the whole result NaN, even when other curves hold perfectly good values. Such a curve should be left out, so the remaining curves still decide the maximum. NaN should be returned only when no curve has a usable value.

GetMaxBaseValue starts max at double.MinValue, walks the curves, skips those without paint data and keeps the largest MaximumMarkerValue. Only after the loop does it turn a result of double.MaxValue or double.MinValue into NaN. The check comes too late. Once one curve reports double.MaxValue, no ordinary value can beat it, so everything the other curves contributed is already lost by the time the extreme is recognised as meaningless.

Take two curves with paint data, one reporting double.MaxValue and the other 7. Under the present lines max ends at double.MaxValue and the method returns NaN, whichever curve comes first. With the extreme judged per curve, the first is passed over and the result is 7. For 3 and 7 the answer is 7 both before and after. The two ends are also treated unevenly today: a curve reporting double.MinValue never passes the value > max comparison, so it is already harmless next to a curve with 7. Only the upper extreme spoils the result. I take double.MaxValue to be what a curve reports when it has no real maximum, because the present code already refuses to return it, but that is an inference.

The smallest repair would be an extra condition inside the loop while keeping the MinValue start and the final check. I prefer to move the whole question of what counts as a value into one small private predicate and start max at NaN. The conversion at the end then has nothing left to do, and "no usable curve" is simply the starting state. The price is that the comparison has to test double.IsNaN(max) first, since any comparison with NaN is false and the first usable value would otherwise never be taken.

The predicate must not shift other results. Requiring value > double.MinValue rejects double.MinValue, negative infinity and NaN, exactly the values that cannot replace the starting max today. Positive infinity is greater than double.MaxValue and is currently returned as it is; I exclude only double.MaxValue itself, so infinity still comes through. No curves, curves without paint data, and curves that all report double.MaxValue still give NaN. The cast to ScatterSlaveCurveData stays as it is. The signature stays too, so callers need no changes, though any that treat NaN as "nothing to scale by" will now get a number in the mixed case. ScatterManager's construction of this class and its call to ApplyScatterSlaveSettings do not depend on this method.

The summary at the top of the file mentions the largest marker value, so it should also say that a placeholder maximum does not count. Tests should pin down the mixed case in both curve orders, expecting 7, as well as double.MaxValue alone and an empty curve list, both expecting NaN. A pair of negative values such as -5 and -2 should give -2, which guards the NaN starting point, and a NaN maximum beside 7 should give 7.

@@ -1,6 +1,7 @@
 /*
  * Creates scatter-typed settings for a scatter slave's axes and curves, applies them, loads
- * scatter curves from XML and reports the largest marker value across curves. Applying general
+ * scatter curves from XML and reports the largest marker value across curves. A curve whose own
+ * maximum is only a placeholder extreme does not count towards that result. Applying general
  * settings and the XML load and save hooks are left to the base manager. The scatter-specific
  * apply step works only on existing axes and curves.
  */
@@ -97,23 +98,27 @@
 
         public double GetMaxBaseValue()
         {
-            // Starting at MinValue lets any real marker value replace it. Curves without paint
-            // data are skipped. For example, markers 3 and 7 give 7.
-            double max = double.MinValue;
+            // The result stays NaN until a curve supplies a usable marker value. Curves without
+            // paint data are skipped. For example, markers 3 and 7 give 7.
+            double max = double.NaN;
             foreach (SlaveCurve curve in curves)
             {
                 if (curve.PaintData != null)
                 {
                     double value = (curve.PaintData as ScatterSlaveCurveData).MaximumMarkerValue;
-                    if (value > max)
+                    // Judged per curve, so that one placeholder cannot hide the other curves.
+                    if (IsUsableMarkerValue(value) && (double.IsNaN(max) || value > max))
                         max = value;
                 }
             }
-            // If no curve had paint data, max is still MinValue. That case and a MaxValue result
-            // both return NaN instead of an extreme value.
-            if (max == double.MaxValue || max == double.MinValue)
-                max = double.NaN;
             return max;
+        }
+
+        // MinValue and MaxValue are placeholders, not marker values. NaN and negative infinity
+        // fail the first comparison and are rejected as well.
+        private static bool IsUsableMarkerValue(double value)
+        {
+            return value > double.MinValue && value != double.MaxValue;
         }
 
         #endregion
